The random name generator does not pick names evenly. Many surnames and female first names appear more than once in their tables, so those names come up two or three times as often as the rest. The repeats follow no pattern: a block of surnames at the end of the surname table mostly copies names already listed above it. The doc comments name only some of the repeats and wrongly present them as deliberate weighting. Every distinct name should be equally likely, and a repeat added later should not slip in unnoticed.

GetRandomName picks a first name and a surname with randGen.Next over each table's full length, so every array slot is equally likely. That is only fair to names if every name fills exactly one slot. Both the surname table and the female first-name table break that assumption.

In the surname table, one line of the main body lists "Höchstetter" and "Hoffman", then lists "Hoffman" again a few entries later and "Höchstetter" again after that. Below "of Zähringen" there is a separate block of one-per-line entries. Almost every entry in that block already appears in the main body: Höchstetter, Hoffman, Imhof, Landauer, Muffel, Penniger, Pirchheimer, Stromer, Schlüchter, Schürstab, Schwarz, Speyer, Tetzel, Tucher, Wagner, Welser. The only new name is "Kress". So Höchstetter and Hoffman each take three slots, a dozen or so other surnames take two, and an ordinary surname such as "Alt" takes one. "Hans Höchstetter" is three times as likely as "Hans Alt".

The female table has the same pattern. "Siegrune" appears second to last in one row and again at the start of the next. The two trailing rows look like a second list added later and repeat Agnes, Gertrude, Gretchen, Heidi, Maria and Roswitha from the rows above. The doc comment names only Agnes, Gretchen, Maria and Siegrune, and the surname comment names only four surnames. The comments therefore miss most of the repeats they claim to describe. That suggests the repeats were never a weighting scheme, only leftovers from merging two lists. If the weighting were intentional, it would be recorded in one place with a rule, not spread as copies through the arrays.

The fix belongs in the data. I remove every exact repeat so that each distinct string appears once. In the main surname row I drop the second "Hoffman" and the second "Höchstetter". I replace the trailing block with nothing, but "Kress" must not be lost. It only exists in that block, so I move it into the main body next to "Kreismann", which keeps the rough alphabetical order of that row. In the female table I drop the second "Siegrune" and remove Agnes, Gertrude, Gretchen, Heidi, Maria and Roswitha from the trailing rows. Names that only exist there, such as Adelaide, Elke, Johanna or Viktoria, stay.

I leave variant spellings alone. Brünnhild, Brünnhilde and Brunhilde are different strings, as are Margaret and Margeret, and Mathilda and Matilda. They print differently, so a player sees them as different names. Deciding that one is a misspelling is a separate judgement from removing exact copies, and this change does not need it. I say so in the female comment, so nobody reads the variants as leftover repeats. The male table has no exact repeats, so its data stays as it is.

The code itself suggests an alternative: keep the tables as they are and collapse them at startup with Distinct. I decline it. It would leave the source lying about what is in the tables, and a future typo'd duplicate would be hidden rather than fixed. Instead I add a static constructor on RandomNames that checks all three tables with Debug.Assert, comparing Distinct().Count() with Length. That needs System.Diagnostics and System.Linq, both standard library. Static field initializers run before a static constructor body, so the arrays are filled by the time the checks run. Debug.Assert compiles away outside DEBUG builds, so release behaviour and cost do not change, and the checks never throw at players. Someone who pastes in a name that already exists gets an assertion the first time the class is touched in a debug build.

For example, take a female character. Before the change, "Agnes" fills two slots of the female table, so it is twice as likely as "Anna". Adding a surname such as "Hoffman", with three slots against one for "Amman", makes "Agnes Hoffman" six times as likely as "Anna Amman". After the change each of those four names fills one slot, and both full names are equally likely. The inline comment in GetRandomName says indexes 1 and 1 give "Agnes Amman" and indexes 0 and 0 give "Adalbert Alt". Neither the first two rows of any table nor the male table changes, so both examples still hold.

What a caller notices is only the distribution. GetRandomName keeps its signature and keeps building "first last" with one space. CharacterFactory and the character-generation screen pass a gender and store the returned string as FullName, and that still works unchanged. The set of names that can appear is the same as before, "Kress" included. The only difference is that no name is favoured any more. The male first-name table still has no entry containing a space, which CharacterFactory depends on when it takes the nickname.

The two doc comments now say the wrong thing and need rewriting. The surname comment should keep the note about phrase entries like "of Teck" and "the fat". It should replace the claim about triple and double entries with the statement that each surname is listed once and all are equally likely. The female comment should say the same about first names and mention the variant spellings. The new constructor gets its own summary explaining why repeats are rejected.

Edge cases are few. The tables are non-empty, so Next(0, Length) stays valid. Moving "Kress" shifts the indexes of later surnames in that row, and removing the trailing block shrinks the table. Nothing outside the class indexes these private arrays, so that is harmless. The only index-specific text is the inline comment, and its examples sit in the first two slots, which are unaffected.

A test should pin down two things. First, each of the three tables has no repeated string. Since the arrays are private, that is easiest to cover by running the static constructor in a debug test build, or by reading the arrays through reflection. Second, calling GetRandomName many times for each gender only ever produces a first name from the matching table plus a surname from the shared table, and "Kress" can still appear as a surname.

@@ -4,6 +4,8 @@
  * draws from the same Random instance.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Darklands.Common;
 
 namespace Darklands.CharacterGeneration
@@ -35,15 +37,14 @@
 
 		/// <summary>
 		/// Shared by both genders. Some entries are phrases such as "of Teck" or "the fat", giving
-		/// names like "Anna of Teck". Several surnames are listed more than once (Höchstetter and
-		/// Hoffman three times each, Imhof and Tetzel twice), so they are drawn more often.
+		/// names like "Anna of Teck". Each surname is listed once, so all of them are equally likely.
 		/// </summary>
 		static string[] lastNames = new string[] 
 		{
 			"Alt", "Amman", "Angermeier", "Baumgartner", "Baldung", "Behaim", "Berg", "Billung", "Bucer", "Cromberger", "Cuspinian", "Dungern"
 			, "Ebner", "Eck", "Folz", "Gebel", "Gerle", "Glockenton", "Goethe", "Grieninger", "Guldenmund", "Gustaven", "Hartmann", "Hartig"
-			, "Höchstetter", "Hoffman", "Heindrick", "Herder", "Hoffman", "Horäuf", "Höchstetter", "Höltzel", "Holzschuher", "Hutten", "Imhof", "Jamnitzer"
-			, "Kammermeister", "Kaufmann", "Kepler", "Koberger", "Krafft", "Kreismann", "Krug", "Landauer", "Linck", "Löffelholz", "Luther", "Meisterlin"
+			, "Höchstetter", "Hoffman", "Heindrick", "Herder", "Horäuf", "Höltzel", "Holzschuher", "Hutten", "Imhof", "Jamnitzer"
+			, "Kammermeister", "Kaufmann", "Kepler", "Koberger", "Krafft", "Kreismann", "Kress", "Krug", "Landauer", "Linck", "Löffelholz", "Luther", "Meisterlin"
 			, "Mendel", "Müller", "Muffel", "Nothaft", "Neuber", "Neudörffer", "Neusiedler", "Nöttelein", "Nützel", "Nunnenbeck", "Osiander", "Paumann"
 			, "Penniger", "Penz", "Plagemann", "Pleydenwurff", "Pirchheimer", "Puschmann", "Rumer", "Romming", "Rosenplüt", "Seidel", "Schäuffelin"
 			, "Schedel", "Scheurl", "Schleupner", "Schlüchter", "Schmidt", "Schöner", "Schott", "Schreyer", "Schürstab", "Schwarz", "Seibt", "Spalatin"
@@ -54,27 +55,10 @@
 			, "of Nellenburg", "of Nordheim", "of Ottingen", "of Peilstein", "of Pufendorf", "of Rott", "of Schaffhausen", "of Siegen", "of Stade"
 			, "of Teck", "of Thurgau", "of Thau", "of Urach", "of Vaihingen", "of Villingen", "of Vohburg", "of Werle", "of Wildenstein", "of Zollern"
 			, "of Zähringen"
-			, "Höchstetter"
-			, "Hoffman"
-			, "Imhof"
-			, "Kress"
-			, "Landauer"
-			, "Muffel"
-			, "Penniger"
-			, "Pirchheimer"
-			, "Stromer"
-			, "Schlüchter"
-			, "Schürstab"
-			, "Schwarz"
-			, "Speyer"
-			, "Tetzel"
-			, "Tucher"
-			, "Wagner"
-			, "Welser"
 		};
 	    /// <summary>
-	    /// Also holds repeats, such as Agnes, Gretchen, Maria and Siegrune twice each, which
-	    /// doubles their odds.
+	    /// Each first name is listed once, so all of them are equally likely. Variant spellings
+	    /// such as Brünnhilde and Brunhilde are distinct names and are kept.
 	    /// </summary>
 	    static string[] femaleFirstNames = new string[] {
 	        "Adela", "Agnes", "Anna", "Beatrix", "Beyla", "Bikki", "Borghild", "Brünnhild", "Brünnhilde", "Clementia", "Elle", "Eilica"
@@ -82,11 +66,22 @@
 	        , "Gunnhild", "Grimgerde", "Gerhilde", "Gertrude", "Gudrun", "Helge", "Heidi", "Hilda", "Helga", "Heilica", "Ingrid", "Irmgard"
 	        , "Judith", "Jadwiga", "Jarnsaxa", "Katherine", "Kostbera", "Kriemhild", "Kunhild", "Lyngheid", "Margaret", "Maria", "Menja"
 	        , "Nanna", "Oddi", "Ortlinde", "Hildegard", "Regina", "Richenza", "Roswitha", "Sophia", "Sieglinde", "Siegrune", "Hedwig"
-	        , "Siegrune", "Isidore", "Mathilda", "Theodora", "Sigrun", "Sigyn", "Svanhild", "Thora", "Theresa", "Uta", "Vala", "Woglinde"
+	        , "Isidore", "Mathilda", "Theodora", "Sigrun", "Sigyn", "Svanhild", "Thora", "Theresa", "Uta", "Vala", "Woglinde"
 	        , "Wellgunde", "Wulfhild"
-	        , "Adelaide", "Agnes", "Brunhilde", "Elke", "Emilia", "Gertrude", "Gretchen", "Heidi", "Hilde", "Johanna", "Katrina", "Maria"
-	        , "Margeret", "Matilda", "Nancy", "Roswitha", "Roxanne", "Suzanne", "Viktoria"
+	        , "Adelaide", "Brunhilde", "Elke", "Emilia", "Hilde", "Johanna", "Katrina"
+	        , "Margeret", "Matilda", "Nancy", "Roxanne", "Suzanne", "Viktoria"
 	    };
+
+		/// <summary>
+		/// Checks in debug builds that no table lists a name twice, since a repeated entry would
+		/// silently make that name more likely than the others.
+		/// </summary>
+		static RandomNames()
+		{
+			Debug.Assert( maleFirstNames.Distinct().Count() == maleFirstNames.Length, "A male first name is listed twice." );
+			Debug.Assert( femaleFirstNames.Distinct().Count() == femaleFirstNames.Length, "A female first name is listed twice." );
+			Debug.Assert( lastNames.Distinct().Count() == lastNames.Length, "A surname is listed twice." );
+		}
 
 		/// <summary>
 		/// Any value other than Genders.Female, Male included, uses the male first-name table; the
